The three table copy methods, CopyRowsToObjects, CopyRowsToBuilders and CopyRowsToStrings, each carry their own full copy of the same key loop, differing only in the value type. Any correction to how keys are walked has to be made three times, and a missed one would go unnoticed. The loop should exist once, with all three methods keeping their signatures and results.

CopyRowsToObjects, CopyRowsToBuilders and CopyRowsToStrings do the same work. Each creates an empty table, asks the source for KeyList, walks it with HasNext and Next, casts each key to string, and puts whatever Get returns under that key. Only the value type differs: object, TextBuilder or TypedList<string>. The rule about what KeyList must return is written on the first method, with a remark that the other two behave alike, so the comment already admits there is one algorithm here held in three places.

Since TypedTable is generic in its value type and the loop never looks inside a value, a private generic method, CopyRows<TValue>, can hold the loop, and the three public methods can each become a single call to it. The compiler infers TValue from the argument, so no casts are needed at the calls. I considered having two of the methods delegate to CopyRowsToObjects, but a TypedTable<string, TextBuilder> is not a TypedTable<string, object>, so that would need conversions in both directions. Making the public methods themselves generic is also wrong: their names and signatures are what the rest of the program relies on. RsbXmlBase, for one, assigns the tables it gets from this class straight back to members such as ChildElements and AttributeValues, so the exact return types matter.

The loop has a smaller awkwardness of its own. The cursor is held as object and cast to ListCursor at every HasNext and every Next. With a single loop left, I cast once when KeyList returns and keep a typed local. If KeyList ever returned something else, the present code throws InvalidCastException at the first HasNext, and the new code throws the same exception one statement earlier; no row has been copied in either case. A null cursor passes the cast and fails with NullReferenceException at HasNext, both before and after. A null source still fails at the KeyList call.

Take a builder table with "a" mapped to one TextBuilder and "b" to another. Today CopyRowsToBuilders returns a new table in which both keys lead to those same two instances, because the value from Get is stored as it is. Through CopyRows the same two Put calls happen in the same cursor order, so the result is the same, including the shared instances. For an empty table HasNext is false at once, and both forms return a new empty table rather than the source.

The comment about the casts has to move to the shared method, since that is where the casts now are, and its remark about the other two methods no longer fits. A test should pin down, for each of the three public methods, that the returned table is a different object from the source, that every key is present with the identical value reference, and that an empty source gives an empty table. TypedTable probably places no constraint on its value type, which still has to be checked, as CopyRows would have to repeat one.

@@ -16,43 +16,34 @@
 		}
 
 		/// <summary>
-		/// KeyList must return a ListCursor and every key must be a string, or the casts throw; the
-		/// other two copy methods work the same way.
+		/// The one key loop behind the three public copy methods. KeyList must return a ListCursor
+		/// and every key must be a string, or the casts throw.
 		/// </summary>
-		public static TypedTable<string, object> CopyRowsToObjects(TypedTable<string, object> source)
+		private static TypedTable<string, TValue> CopyRows<TValue>(TypedTable<string, TValue> source)
 		{
-			TypedTable<string, object> copy = new TypedTable<string, object>();
-			object enumerator = source.KeyList();
-			while (((ListCursor)enumerator).HasNext())
+			TypedTable<string, TValue> copy = new TypedTable<string, TValue>();
+			ListCursor cursor = (ListCursor)source.KeyList();
+			while (cursor.HasNext())
 			{
-				string text = (string)((ListCursor)enumerator).Next();
+				string text = (string)cursor.Next();
 				copy.Put(text, source.Get(text));
 			}
 			return copy;
 		}
 
+		public static TypedTable<string, object> CopyRowsToObjects(TypedTable<string, object> source)
+		{
+			return CopyRows(source);
+		}
+
 		public static TypedTable<string, TextBuilder> CopyRowsToBuilders(TypedTable<string, TextBuilder> source)
 		{
-			TypedTable<string, TextBuilder> copy = new TypedTable<string, TextBuilder>();
-			object enumerator = source.KeyList();
-			while (((ListCursor)enumerator).HasNext())
-			{
-				string text = (string)((ListCursor)enumerator).Next();
-				copy.Put(text, source.Get(text));
-			}
-			return copy;
+			return CopyRows(source);
 		}
 
 		public static TypedTable<string, TypedList<string>> CopyRowsToStrings(TypedTable<string, TypedList<string>> source)
 		{
-			TypedTable<string, TypedList<string>> copy = new TypedTable<string, TypedList<string>>();
-			object enumerator = source.KeyList();
-			while (((ListCursor)enumerator).HasNext())
-			{
-				string text = (string)((ListCursor)enumerator).Next();
-				copy.Put(text, source.Get(text));
-			}
-			return copy;
+			return CopyRows(source);
 		}
 
 		/// <summary>
